The gap-cap check on STOPS.DevStops covers only one case: a single bar that jumps upward. Nothing checks that a bar gapping down is capped the same way. Nothing checks the other side of the rule either: a bar whose range stays under one and three quarters times the average should keep its own range and not be pulled to the cap. Those two cases are where a one-sided or always-applied cap would slip through unnoticed. The suite should pin down both of them, and adding them should not mean copying the bar-feeding loop yet again.

The lowest-level test builds a `STOPS.DevStops(5, 21, 10, false)` and feeds it through `Bars.FromCloses`. It uses twenty closes of 100 and then one close of 110. It drives the study itself: a loop calls `loadData` with the bar's open, high, low and close as floats, then the index plus one twice and the date, and then calls `kstop(i + 1)`. After that it asserts that `stops.data[20].Strd3` equals `stops.data[19].Satr3 * 1.75f` to four decimals.

The comment explains the numbers. With a wick of 0.2 each flat bar spans 0.4. The jump bar spans 99.8 to 110.2, or 10.4, which is twenty-six times the average, so the cap must bite.

That is one direction of one rule. A cap written only for a high above the previous close, or one measured as high minus the previous close, would pass this test and still let a downward gap through at full size. The reverse mistake also passes: an implementation that always writes the cap, whatever the bar did, makes the equality hold for the gap bar. The test never shows a bar that is allowed to keep its own range.

For the downward side, the cleanest form is to turn the existing `Fact` into a `Theory` over the last close, with 110 and 90 as inline data. The assertion stays exactly as it is, so nothing is loosened; it now runs twice. The 110 case must keep the same stated span, which implies the gap bar opens at the previous close of 100. By the same construction a close of 90 should span 89.8 to 100.2, which is again 10.4. That is probably how `FromCloses` builds it, given that the existing comment already relies on the open sitting at 100. Because the two spans match, the capped value should be the same multiple of `Satr3` in both cases, and the same assertion applies unchanged.

For the uncapped side, I want a last bar that moves a little. A close of 100.1 gives a span of 99.8 to 100.3, which is 0.5. That is more than a flat bar's 0.4 but well under 1.75 times that average, which is about 0.7. Under a correct cap, `data[20].Strd3` should therefore sit strictly below `data[19].Satr3 * 1.75f`, and it should also be larger than the flat bar's own `data[19].Strd3`. Together these two checks rule out both an always-capped result and one that ignored the bar's extra width.

I deliberately avoid asserting `Strd3` equals exactly 0.5 or `Satr3` equals exactly 0.4. The averaging window is 21 and only twenty prior bars exist, so how the early average is seeded is not something these lines settle. Comparisons against the study's own earlier records stay true however that seeding works.

Writing the feed loop a second and third time would invite drift, for instance a test that forgets the `i + 1` numbering or calls `kstop` with the wrong index. So the loop moves into a private static helper, `Feed`. It takes the study and an `IEnumerable<Bar>`, materialises the bars with `ToList`, and runs the same `loadData`/`kstop` pair per bar. It returns the study so a test can construct, feed and read in one expression.

I take `IEnumerable<Bar>` rather than a list type because all I know of `FromCloses` is that its result has `Count` and an indexer. An enumerable parameter accepts it whether it is a `List<Bar>` or a read-only list. The helper passes exactly what the loop passes today, so the existing up-gap case still feeds identical data.

The existing test's first line was its `[Fact]` attribute, and the new tests reuse the `Bar` type that the forming-bar test already names. The only other edit is the header comment at the top of the file. Its last sentence describes the bar-by-bar level, and it should now say that the gap cap is checked for rises, falls and moves that stay under it.

Nothing about `Runner.Run`, the operator windows or the settings test changes. The constructor arguments are the same ones the current test uses, so the new cases exercise the same configuration as the old one. In effect, with a last close of 110 both the old and new code expect `Strd3` at the cap. With 90, the current suite expects nothing and the new one expects the cap. With 100.1, the new suite expects a value between the flat bar's record and the cap.

@@ -1,7 +1,8 @@
 /*
  * Tests the KDevStops study at three levels. Runner.Run checks the order of the four stops and
  * that history is left out. DevStops_CQG.DevStopsOperator is given hand-built windows the way the
- * host sends them. STOPS.DevStops is fed bar by bar with loadData and kstop.
+ * host sends them. STOPS.DevStops is fed bar by bar with loadData and kstop, and its gap cap is
+ * checked for a bar that rises, one that falls, and one that stays under the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,27 @@
             Assert.Equal(Run(false), Run(true));
         }
 
+        [Theory]
+        [InlineData(110.0)]
+        [InlineData(90.0)]
+        public void AGapBarsRangeIsCappedAtOneAndThreeQuartersTheAverage(double gapClose)
+        {
+            // With wick 0.2, the first 20 bars each span 0.4. A last close of 110 spans 99.8 to
+            // 110.2 and one of 90 spans 89.8 to 100.2; either is 10.4, or 26 times as much, so
+            // a gap down must be capped just as a gap up is.
+            var stops = Feed(new STOPS.DevStops(5, 21, 10, false), Bars.FromCloses(Enumerable.Repeat(100.0, 20).Append(gapClose)));
+            Assert.Equal(stops.data[19].Satr3 * 1.75f, stops.data[20].Strd3, 4);
+        }
+
         [Fact]
-        public void AGapBarsRangeIsCappedAtOneAndThreeQuartersTheAverage()
+        public void ABarWithinTheCapKeepsItsOwnRange()
         {
-            var stops = new STOPS.DevStops(5, 21, 10, false);
-            // With wick 0.2, the first 20 bars each span 0.4, and the last spans 99.8 to 110.2,
-            // which is 10.4, or 26 times as much.
-            var bars = Bars.FromCloses(Enumerable.Repeat(100.0, 20).Append(110.0));
-            for (int i = 0; i < bars.Count; i++)
-            {
-                stops.loadData((float)bars[i].Open, (float)bars[i].High, (float)bars[i].Low, (float)bars[i].Close, i + 1, i + 1, bars[i].Date);
-                stops.kstop(i + 1);
-            }
-            Assert.Equal(stops.data[19].Satr3 * 1.75f, stops.data[20].Strd3, 4);
+            // A last close of 100.1 spans 99.8 to 100.3, which is 0.5: wider than a flat bar's
+            // 0.4 but under 1.75 times the average, so its record must stay below the cap and
+            // still exceed the flat bar's.
+            var stops = Feed(new STOPS.DevStops(5, 21, 10, false), Bars.FromCloses(Enumerable.Repeat(100.0, 20).Append(100.1)));
+            Assert.True(stops.data[20].Strd3 < stops.data[19].Satr3 * 1.75f, "capped: " + stops.data[20].Strd3);
+            Assert.True(stops.data[20].Strd3 > stops.data[19].Strd3, "not widened: " + stops.data[20].Strd3);
         }
 
         [Fact]
@@ -103,5 +112,18 @@
             var error = Assert.Throws<Exception>(() => Runner.Run("KDevStops", Bars.Sample, new Dictionary<string, string> { ["Dev1"] = "abc" }));
             Assert.Equal("Dev1 cannot be parsed", error.Message);
         }
+
+        // Feeds the bars to the study one at a time, numbered from 1, with loadData and then
+        // kstop, and returns the study so its records can be read.
+        static STOPS.DevStops Feed(STOPS.DevStops stops, IEnumerable<Bar> bars)
+        {
+            var list = bars.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                stops.loadData((float)list[i].Open, (float)list[i].High, (float)list[i].Low, (float)list[i].Close, i + 1, i + 1, list[i].Date);
+                stops.kstop(i + 1);
+            }
+            return stops;
+        }
     }
 }
